Coin tuning is baked into the coin code. A pickup always pays 1 point, or 5 in bonus mode, and the level always runs at 2 or 2.5. Designers cannot balance the streak without editing code. The streak sounds also need exactly four clips: with fewer, a long enough streak throws an out-of-range error on pickup, and any extra clips are never heard. The points per pickup and the level speed in each mode should be settable on the coin prefab, with today's numbers as defaults. The streak sounds should work with any number of clips.

The coin script does two related jobs. It scores a pickup, and it drives bonus mode from the streak count in ScoreManagement.coinInARow. In OnTriggerEnter2D the point amount is a literal: 5 when the animator's BonusMode flag is on, 1 otherwise. BonusMode, which every coin calls from Update, writes levelSpeed as 2.5f or 2f depending on whether the streak has reached bonusModeLimit. PlayCoinSound is a switch on the streak count. Counts 1, 2 and 3 play clips 0, 1 and 2, and the default plays clip 3. Its own comment says coinSounds therefore needs four entries.

So all four tuning numbers of the streak are fixed in code, and the sound lookup depends on an exact array length. The prefab is built in code and given four clips today, "coin-1" to "coin-4". That setup works, but only because it matches the switch by accident. Hand it three clips and the fourth coin in a row indexes coinSounds[3], which throws inside the trigger callback. The streak is then already counted, but the score, the label, isUsed and the renderer are never updated. Hand it six clips and the last two never play.

I want public fields on the coin for the points outside and inside bonus mode and for the level speed in each mode. Their defaults must be exactly the current literals, 1, 5, 2f and 2.5f. The prefab setup assigns only coinSounds and never touches these, so every coin behaves as it does today until someone changes a value. Public fields are what the script already uses for coinSounds, so they show up in the inspector the same way and can be set from code like the clips are.

The other obvious route is to move the numbers into ScoreManagement next to bonusModeLimit, or into LevelGenerator. That would mean reaching into classes I am not changing. It would also split one concern across files, since this script is what reads the flag and applies the speed. Keeping the values on the coin fits how the prefab is configured now.

The point lookup keeps its shape. It is still an if on anim.GetBool("BonusMode"), but it picks bonusPoints or normalPoints instead of the literals, and the comment above it names the fields. The flying label still shows "" + pointAmount, so with defaults it still reads 1 or 5. BonusMode keeps its condition, coinInARow >= bonusModeLimit, and its SetBool calls unchanged. Only the two levelSpeed assignments read bonusLevelSpeed and normalLevelSpeed.

One catch comes from every coin writing levelSpeed every frame. If two live coins had different speed values, the level speed would end up as whichever coin updated last that frame, and it would jitter. All coins are probably instances of the single prefab, so they share values and this does not arise. I mention it in the field comment so nobody tunes a single instance and wonders why nothing happens.

For the sounds, the switch becomes a clamped index. The index is coinInARow - 1, held between 0 and coinSounds.Length - 1 with Mathf.Clamp. If the array is null or empty, the pickup is simply silent instead of throwing. With the four clips the prefab has today, counts 1 to 3 give indices 0 to 2 and every higher count gives 3, exactly as before. coinInARow is incremented right before PlayCoinSound is called, and elsewhere it is only reset to 0, so it is probably at least 1 whenever the lookup runs. The old default branch's behaviour for a count of 0 or less, which would now clamp to clip 0 instead of clip 3, should therefore never be reached.

Two examples make the difference concrete. With six clips and a streak of 5, the old switch falls to default and plays coinSounds[3]; the new lookup plays coinSounds[4], and a streak of 9 plays coinSounds[5]. With two clips and a streak of 3, the old code throws on coinSounds[2]; the new code clamps 2 down to 1 and plays coinSounds[1]. For points, a pickup in bonus mode with bonusPoints set to 10 adds 10 to ScoreManagement.score and the label shows "10". With defaults it is 5, as now.

Values typed in the inspector can be nonsense. A negative point value would take score away, and a negative speed would probably run the level backwards. I add an OnValidate that floors all four fields at zero. It runs when values change in the editor, so it guards the inspector path, which is the one this feature opens up. Code that assigns the fields directly is not clamped, just as coinSounds is not checked when assigned. Zero stays allowed: a coin worth nothing or a paused level is odd but not broken. I keep the floors at zero rather than at some minimum speed I would have to invent.

The file's header comment describes the sound choice and says the level speed is "raised". I rewrite it to say that the n-th coin in a row plays the n-th clip and longer streaks repeat the last one. It also needs to say which fields set the speed in each mode and what a pickup pays. The comment inside PlayCoinSound that demands four entries becomes false, so it is replaced with one describing the clamp and the silent empty case.

Nothing else moves. The respawn logic in OnTriggerExit2D, the isUsed handling, the renderer toggling and the Awake lookups are untouched, and no existing name changes. The prefab setup still compiles and still gets four clips that play in the same order. A test should pin down a few things. First, with default fields a normal pickup adds 1 and a bonus pickup adds 5, and levelSpeed is 2 below the limit and 2.5 at or above it. Second, with four clips the streak counts 1 through 5 map to indices 0, 1, 2, 3, 3. Third, with two clips a streak of 3 plays index 1 without an exception, and with an empty array a pickup still scores and shows the label.

@@ -1,9 +1,11 @@
 /*
  * Runs a collectible coin that adds points, shows the shared flying-point label at its position,
  * and moves itself back up the level when it leaves through the bottom collider.
- * ScoreManagement.coinInARow counts pickups in a row and picks the pickup sound. Once that count
- * reaches bonusModeLimit, every coin's Update turns on the animator's BonusMode flag and raises
- * the level speed.
+ * ScoreManagement.coinInARow counts pickups in a row and picks the pickup sound: the n-th coin in
+ * a row plays the n-th clip and longer streaks repeat the last one. Once that count reaches
+ * bonusModeLimit, every coin's Update turns on the animator's BonusMode flag and sets the level
+ * speed to bonusLevelSpeed; below it the speed is normalLevelSpeed. A pickup pays normalPoints,
+ * or bonusPoints in bonus mode. All four values can be tuned on the coin prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 	private Text pointText;
 
 	public AudioClip[] coinSounds;
+	// Points a pickup is worth outside and inside bonus mode.
+	public int normalPoints = 1;
+	public int bonusPoints = 5;
+	// Level speed set outside and inside bonus mode. Every coin writes it each frame, so all
+	// coins in play should share these values (tune the prefab, not a single instance).
+	public float normalLevelSpeed = 2f;
+	public float bonusLevelSpeed = 2.5f;
 	private bool isUsed;
 	private Animator anim;
 	private LevelGenerator levelGenerator;
@@ -26,6 +35,14 @@
 		levelGenerator = GameObject.Find ("Level").GetComponent<LevelGenerator> ();
 	}
 
+	void OnValidate () {
+		// Keep inspector values usable: points and speeds never go negative.
+		normalPoints = Mathf.Max(0, normalPoints);
+		bonusPoints = Mathf.Max(0, bonusPoints);
+		normalLevelSpeed = Mathf.Max(0f, normalLevelSpeed);
+		bonusLevelSpeed = Mathf.Max(0f, bonusLevelSpeed);
+	}
+
 	void Update () {
 		BonusMode ();
 	}
@@ -35,12 +52,12 @@
 			ScoreManagement.coinInARow++;
 			PlayCoinSound();
 
-			// Bonus mode pays 5 points per coin, otherwise 1.
+			// Bonus mode pays bonusPoints per coin, otherwise normalPoints.
 			int pointAmount;
 			if (anim.GetBool("BonusMode"))
-				pointAmount = 5;
+				pointAmount = bonusPoints;
 			else
-				pointAmount = 1;
+				pointAmount = normalPoints;
 
 			ScoreManagement.score += pointAmount;
 
@@ -79,29 +96,19 @@
 	void BonusMode () {
 		if (ScoreManagement.coinInARow >= ScoreManagement.bonusModeLimit) {
 			anim.SetBool ("BonusMode", true);
-			levelGenerator.levelSpeed = 2.5f;
+			levelGenerator.levelSpeed = bonusLevelSpeed;
 		} else {
 			anim.SetBool ("BonusMode", false);
-			levelGenerator.levelSpeed = 2f;
+			levelGenerator.levelSpeed = normalLevelSpeed;
 		}
 	}
 
 	void PlayCoinSound () {
-		// Counts 1 to 3 pick clips 0 to 2 and any higher count picks clip 3, so coinSounds needs
-		// four entries.
-		switch (ScoreManagement.coinInARow) {
-		case 1:
-			AudioManager.PlayEffectAtPoint(coinSounds[0]);
-			break;
-		case 2:
-			AudioManager.PlayEffectAtPoint(coinSounds[1]);
-			break;
-		case 3:
-			AudioManager.PlayEffectAtPoint(coinSounds[2]);
-			break;
-		default:
-			AudioManager.PlayEffectAtPoint(coinSounds[3]);
-			break;
-		}
+		// The n-th coin in a row plays clip n - 1 and any longer streak keeps playing the last
+		// clip, so coinSounds may hold any number of entries. With none, the pickup is silent.
+		if (coinSounds == null || coinSounds.Length == 0)
+			return;
+		int index = Mathf.Clamp(ScoreManagement.coinInARow - 1, 0, coinSounds.Length - 1);
+		AudioManager.PlayEffectAtPoint(coinSounds[index]);
 	}
 }
